Every rename made through `AliasNameRefactorSetter` runs in a user transaction with the same fixed text, "Rename system model content". A rename from a hardware label, a shared resource card or search and replace therefore cannot be told apart by its transaction, although the caller knows what the user was doing. Let a caller supply its own description for the transaction when it creates the setter. Callers that supply none, or only a blank one, must keep today's text, and existing ways of creating the setter must continue to work unchanged.

The rename opens its transaction with `Facade.TransactionManager.BeginTransaction`, passing the literal "Rename system model content" and `TransactionPurpose.User`. The literal sits in the call itself, so nothing the caller does can influence it. The purpose says this is a user action, and the text is probably what an undo list shows for it, although how the transaction manager uses the string still has to be checked.

The class serves quite different entry points. The hardware controls and the shared resource cards rename from a text block, while the search configurators rename as part of a replacement. Only those callers know which action the user took. The setter receives a content and an optional edit site, and neither is a sound basis for guessing a description, so the text should come from the caller.

I add a constructor that takes the content, the edit site and a description, and I expose the resulting text as a read-only `TransactionDescription`. This follows the way `EditSite` is already handled: it is given at construction and then stays fixed for the life of the setter. The present two-parameter constructor delegates to the new one with a null description, so the assignment of `EditSite` and the call to `base(content)` live in one place.

Another way would be a further optional parameter on `RefactorAndRenameOnUI`. That method already ends with an optional callback, so a description after it would be awkward to pass, and the asynchronous method would need the same parameter to offer the same choice. A settable property would also work, but then the text could change between two renames on the same setter for no good reason. The description belongs to the place that asks for the rename, just as the edit site does.

A null, empty or whitespace-only description falls back to the existing text, which moves into the private constant `DefaultTransactionDescription`. I prefer the fallback to an exception because a missing label is no reason to refuse a rename, and a blank label on a user transaction would help nobody. The fallback is resolved in the constructor, so `TransactionDescription` always reports the text that will really be used. Any other text is passed on exactly as given, without trimming, because formatting and translation are the caller's business.

Take a setter created with a content, an edit site and no description, then asked to rename to "Motor". At present the transaction begins with "Rename system model content", and under the new lines it begins with the same words, now read from the constant through the property. If a search caller wants "Replace hardware name" for that same rename, the present lines offer no way to say so and still use the fixed text. With the new constructor, `BeginTransaction` receives "Replace hardware name". A description of three spaces gives "Rename system model content" again.

The rest of the rename does not need to move. The purpose remains `TransactionPurpose.User`, `Rename(newName)` still runs inside the transaction, and the committed result still goes into `LastRenameTransaction`, which the design document returns after awaiting its rename. Callers that construct the setter with a content alone, or with a content and an edit site, still compile because the new constructor has three required parameters and cannot compete with those calls. I also extend the class summary, since the transaction's text is now something a caller can choose.

A test should pin the text that reaches `BeginTransaction` in three situations: no description, a blank one and a real one. The first two should give the exact present wording, so that nobody changes it by accident, and the third should arrive untouched. It is also worth asserting that the three-argument constructor keeps the edit site it is given, because that assignment now happens there for both constructors that accept one.

@@ -15,9 +15,16 @@
     /// together with what refers to it: in one user transaction on the content's facade, through the facade's alias
     /// name path (<see cref="AliasNameSetter"/>), where the envoy facade keeps the name unique in the envoy's scope and
     /// renames a project-visible envoy through its project item (the project's rename brings the references along).
+    /// The caller can say what the user is doing through the description of that transaction
+    /// (<see cref="TransactionDescription"/>).
     /// </summary>
     public class AliasNameRefactorSetter : AliasNameSetter
     {
+        /// <summary>
+        /// The description of the rename's transaction when the caller gives none.
+        /// </summary>
+        private const string DefaultTransactionDescription = "Rename system model content";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AliasNameRefactorSetter"/> class.
         /// </summary>
@@ -33,9 +40,25 @@
         /// <param name="content">The content to rename.</param>
         /// <param name="editSite">The edit site the rename is asked from, or null.</param>
         public AliasNameRefactorSetter(ISystemModelContent content, DocumentEditSite editSite)
+            : this(content, editSite, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AliasNameRefactorSetter"/> class, with the caller's own
+        /// description of the rename.
+        /// </summary>
+        /// <param name="content">The content to rename.</param>
+        /// <param name="editSite">The edit site the rename is asked from, or null.</param>
+        /// <param name="transactionDescription">The description of the rename's transaction; the default description is
+        /// used when it is null or blank.</param>
+        public AliasNameRefactorSetter(ISystemModelContent content, DocumentEditSite editSite, string transactionDescription)
             : base(content)
         {
             EditSite = editSite;
+            TransactionDescription = string.IsNullOrWhiteSpace(transactionDescription)
+                ? DefaultTransactionDescription
+                : transactionDescription;
         }
 
         /// <summary>
@@ -48,6 +71,11 @@
         /// the design document's asynchronous alias setter returns.
         /// </summary>
         public ICompletedTransaction LastRenameTransaction { get; private set; }
+
+        /// <summary>
+        /// Gets the description given to the user transaction of each rename (never null or blank).
+        /// </summary>
+        public string TransactionDescription { get; }
 
         /// <summary>
         /// Renames the content and what refers to it; the returned task is complete when the content's rename is
@@ -73,7 +101,7 @@
                 return;
             }
 
-            using (var transaction = Facade.TransactionManager.BeginTransaction("Rename system model content", TransactionPurpose.User))
+            using (var transaction = Facade.TransactionManager.BeginTransaction(TransactionDescription, TransactionPurpose.User))
             {
                 Rename(newName);
                 LastRenameTransaction = transaction.Commit();
